The new-orders count on the first item of the left navigation bar can damage the item's own caption. The count is removed by cutting the text at the first " (". A caption that has its own parentheses, such as "Orders (open)", loses them on the first update and never gets them back. The count change also comes through a static event that may fire on a thread other than the UI thread, and the caption is then written from that thread. The caption should survive every count change, and updates should always be applied on the control's own thread.

Today the count item is picked in the Load handler as the first item of the first group of BbrLeftNavigation. From then on its text is the only record of what the caption was. AddOrdersCountToItemText calls ClearCountInItemText to strip any earlier suffix and then appends " (n)" when NewOrdersCount is at least 1. ClearCountInItemText finds the first occurrence of " (" in the current text and removes everything from there to the end.

That rule cannot tell a count suffix from parentheses that belong to the caption. Take a caption of "Orders (open)" and a count of 3. The first update finds " (" at the position after "Orders", cuts the text to "Orders" and appends the count, which gives "Orders (3)". When the count drops to 0, the text becomes "Orders". The "(open)" part is gone for the life of the part, and nothing in the class can bring it back, because the original caption was never stored. For a plain caption such as "New Orders" the current code happens to work: a count of 3 gives "New Orders (3)" and a count of 0 gives "New Orders". That is why the flaw is easy to miss.

The cause is that the display is derived from the previous display instead of from a fixed source. The sound fix is to remember the caption once, at the moment Load picks the item, and to build every later text from that remembered caption. With a count of 1 or more the text is the caption plus the same " (n)" suffix as today. With 0 the text is just the caption. Nothing has to be stripped, so ClearCountInItemText has no remaining purpose and goes away. It is private and only called from AddOrdersCountToItemText, so no other code depends on it.

I considered a narrower fix: keep the stripping but make it smarter. It would cut only a trailing " (digits)" group, found with LastIndexOf and a digit check. That would protect "Orders (open)". It would still damage a caption that legitimately ends in a parenthesised number, such as "Orders (2)" used as a label. It would also keep the awkward pattern of parsing our own output. Remembering the caption avoids parsing entirely, so I prefer it.

One trade-off comes with it. After Load, the remembered caption is the authority. If some other code later renames the item, the next count change writes the old caption back. Today, such a rename would survive only up to its first " (" anyway, so this does not make things meaningfully worse. The item is owned by this part's navigation bar, so the caption is probably set once by the designer or the task description and not changed later. I keep the caption in a private field next to newOrdersItem, set in the same branch of the Load handler. Both stay null together when the first group has no items, and the existing null check on newOrdersItem then covers both.

The second weakness is threading. NewOrderCountChanged is a static event on OrderCatalogue. The comment in the constructor already notes that the part subscribes to it directly. A catalogue-level count is quite possibly updated when orders arrive from a background source, though whether it ever is still has to be checked in OrderCatalogue. If the event is raised off the UI thread, the handler currently writes ButtonBarItem.Text from that thread. That is not safe for a Windows Forms control, and it may fail intermittently or corrupt painting. The handler should check InvokeRequired and, when needed, post the update with BeginInvoke and a MethodInvoker. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new import is needed.

I choose BeginInvoke over Invoke on purpose. Invoke would block the raising thread until the UI thread handles the update. If the UI thread is itself waiting on something the raising thread holds, that becomes a deadlock. The caption update has no result the raiser needs, so posting it is enough. When the event is raised on the UI thread, which most interactive paths probably do, InvokeRequired is false and the update runs immediately as before. For the common case the behaviour is unchanged.

Posting introduces a timing edge. A posted update can run after the part has been disposed. Dispose removes the event handler, but a call already queued before that removal still arrives. So the handler returns early when IsDisposed or Disposing is set. AddOrdersCountToItemText also checks IsDisposed before touching the item, because that is where a late queued call lands. There is still a narrow window in which BeginInvoke itself could race the handle's destruction. That window exists today in a different form, and I do not try to close it here.

Another subtlety sits before Load. InvokeRequired reports false while no handle exists. An event raised from a background thread before Load would therefore call AddOrdersCountToItemText directly. At that point newOrdersItem is still null, so the method returns at once and touches nothing. Load then shows the correct count when it runs. That ordering is acceptable.

While rewriting AddOrdersCountToItemText I also read NewOrdersCount once into a local. The current code reads OrderCatalogue.ActiveInstance.NewOrdersCount twice, once for the check and once for the format. If the count changes between those reads, the check and the displayed number can disagree, for example passing the ">= 1" test and then showing " (0)". A single read removes that. I assume NewOrdersCount is an int, which the comparison with 1 and the formatting into the suffix make probable. That still has to be checked against OrderCatalogue, since the local's declared type depends on it. I keep the exact existing format call, String.Format with " {0}{1}{2}" and the literal parentheses, so the visible suffix is the same as today. I also assign Text only when the built string differs from the current one. That avoids needless repaints when the event fires without a visible change.

Several comments have to follow the code. The header comment says both Load and the event rewrite the item's text. That stays true, but it should now say the text is rebuilt from the caption remembered at Load, and that event updates are moved onto the control's thread. The example comment inside AddOrdersCountToItemText speaks of stripping back. It should instead describe restoring the caption and keeping a caption's own parentheses. The comment that explained the first-" (" cut disappears with ClearCountInItemText. The field comment on newOrdersItem stays correct as it is.

Nothing outside these regions changes. The drag-and-drop handlers, FindDrapDropTarget and Dispose are untouched. The suffix format, the rule that a count of 0 shows no suffix, and the choice of the first item of the first group all stay as they are. Callers of the part and users of the bar see no difference for captions without parentheses. The only visible changes are that captions with their own parentheses survive, and that background-thread count changes now reach the caption safely.

A test should pin several cases. With a caption "New Orders" and counts 3 then 0, the text should go to "New Orders (3)" and then back to "New Orders". With a caption "Orders (open)" and counts 2 then 0, the text should be "Orders (open) (2)" and then "Orders (open)". Under the current code the second case ends in "Orders". Repeated changes, say 1, 5, 5, 0, must never stack suffixes, and the final text must equal the caption. Raising NewOrderCountChanged from a worker thread after Load should leave the text updated once the UI thread has pumped its messages, with no cross-thread exception. Raising the event after Dispose should neither throw nor change the item's text.

@@ -2,8 +2,10 @@
  * Extends the catalogue editor with two behaviours on its left button bar: a live count of new
  * orders shown on the first item, and drag-and-drop passed on to navigation actions. The
  * constructor subscribes to the static OrderCatalogue.NewOrderCountChanged event, and Dispose
- * unsubscribes from it. Load picks the count item, and both Load and that event rewrite the item's
- * text. DragOver and DragDrop each resolve the item under the cursor to an action implementing
+ * unsubscribes from it. Load picks the count item and remembers its caption; both Load and that
+ * event rebuild the item's text from that caption, and the event moves the update onto the
+ * control's own thread when it is raised elsewhere. DragOver and DragDrop each resolve the item
+ * under the cursor to an action implementing
  * IDragDropTarget, which decides whether to accept the drag and performs the drop.
  */
 using System;
@@ -36,6 +38,12 @@
 		/// updates do nothing.
 		/// </summary>
 		private ButtonBarItem newOrdersItem = null;
+
+		/// <summary>
+		/// The caption the count item had when Load picked it. The displayed text is always built
+		/// from this caption, so parentheses that belong to the caption itself are never cut away.
+		/// </summary>
+		private string newOrdersItemCaption = null;
 		#endregion
 		#region Constructors
 
@@ -98,6 +106,7 @@
 			if(this.BbrLeftNavigation.Groups.Count > 0 && this.BbrLeftNavigation.Groups[0].Items.Count > 0)
 			{
 				newOrdersItem = this.BbrLeftNavigation.Groups[0].Items[0];
+				newOrdersItemCaption = newOrdersItem.Text;
 			}
 			
 			AddOrdersCountToItemText();
@@ -105,6 +114,19 @@
 
 		private void OrderCatalogue_NewOrderCountChanged(object sender, EventArgs e)
 		{
+			// The static event may be raised from a thread other than the one that owns the
+			// button bar, so the caption update is posted to the owning thread in that case.
+			if(this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(AddOrdersCountToItemText));
+				return;
+			}
+
 			AddOrdersCountToItemText();
 		}
 		#endregion
@@ -112,32 +134,29 @@
 
 		private void AddOrdersCountToItemText()
 		{
-			if(this.newOrdersItem != null)
-			{
-				// Example: with text "New Orders" and a count of 3 the text becomes "New Orders
-				// (3)", and a later count of 0 strips it back to "New Orders".
-				if(OrderCatalogue.ActiveInstance.NewOrdersCount >= 1)
-				{
-					ClearCountInItemText();
-					
-					this.newOrdersItem.Text = this.newOrdersItem.Text + String.Format(" {0}{1}{2}", "(", OrderCatalogue.ActiveInstance.NewOrdersCount, ")");
-				}
-				else
-				{
-					ClearCountInItemText();
-				}				
-			}
-		}
-
-		private void ClearCountInItemText()
-		{
-			// Everything from the first " (" to the end is cut, which removes any suffix added
-			// earlier so counts never pile up.
-			int index = this.newOrdersItem.Text.IndexOf(" (");
-
-			if(index != -1)
-			{
-				this.newOrdersItem.Text = this.newOrdersItem.Text.Remove(index, this.newOrdersItem.Text.Length - index);
+			// A posted update can arrive after the part has been disposed.
+			if(this.newOrdersItem == null || this.IsDisposed)
+			{
+				return;
+			}
+
+			// The count is read once so the check and the displayed number always agree.
+			int count = OrderCatalogue.ActiveInstance.NewOrdersCount;
+
+			// Example: with caption "New Orders" and a count of 3 the text becomes "New Orders
+			// (3)", and a later count of 0 restores "New Orders". A caption such as "Orders
+			// (open)" keeps its own parentheses, because the text is always built from the
+			// caption remembered at Load, so counts never pile up.
+			string text = this.newOrdersItemCaption;
+
+			if(count >= 1)
+			{
+				text = text + String.Format(" {0}{1}{2}", "(", count, ")");
+			}
+
+			if(this.newOrdersItem.Text != text)
+			{
+				this.newOrdersItem.Text = text;
 			}
 		}
 
